Closing all sign-in dialogs only takes down the dialog on screen. The sign-in sequence carries on: the next dialog can pop up right after everything was closed, the subscription import can still start, and the caller is told to continue.

Once CloseAllDialogs is called, a running sequence should open no further dialog and start no further import, and ExecuteWorkflow should return false. A subscription reset already under way must still finish properly. A confirmed user switch must still reach the next project selection dialog if the current one is closed this way. Later sequences must run normally.

CloseAllDialogs calls Close on the welcome, project selection and user switch presenters and does nothing else. ExecuteWorkflow is a chain of steps that only looks at the answers those steps give back. Nothing connects the two, so the sequence has no way to know that someone wants it gone. It treats a dialog that was taken down from outside as if the user had dismissed it, and moves on to the next step.

The clearest case is the welcome dialog. Suppose shouldContinue is true, IsRunningAutomations is false, and CloseAllDialogs runs while that dialog is up. The presenter probably reports false for a dialog closed that way. In the present code subscriptionsImported is then false, both import branches are passed over, and ShowSelectProjectsDialog(true) runs. If project selection is due, a new dialog appears just after everything was closed, and the method returns true. If the presenter reports true instead, the import starts, which is no better.

The second case sits in the user switch step. StopAllSyncAsync is awaited before the switch dialog is shown, and that wait is a window in which CloseAllDialogs can arrive. At that moment the switch dialog is not open, so closing it achieves nothing, and as soon as sync has stopped _userContextSwitchPresenter.Show() puts up a question nobody wants any more. The import has the same kind of gap, because it is awaited and project selection may follow it.

What I need is a way for a running sequence to ask whether a close request has come in since it began. I choose a counter that CloseAllDialogs increments. The sequence notes the value when it starts and compares at each step boundary. If the numbers differ, the sequence is over.

A plain boolean is the obvious alternative, but it has to be cleared somewhere. If a new sequence clears it on entry while an older one is still waiting on its import, the older one comes back to life. If nobody clears it, one close blocks every later sign-in. With a counter there is nothing to clear: each sequence holds its own starting value, and a close with no sequence running only means that the next one starts from a higher number.

I also consider a CancellationTokenSource. It would suit steps that accept a token, but StopAllSyncAsync and ImportProjectSubscriptionsAsync are both called without one, so it would serve only as a flag. It would also bring questions of ownership and disposal, and of which source to cancel if two sequences overlap. The counter answers the same question with less to look after.

The order inside CloseAllDialogs matters. The request has to be recorded before any presenter is closed, because closing a dialog is probably what lets its Show call return, and the sequence may then look at the counter at once. I also use Interlocked.Increment and Volatile.Read, since the reset is awaited with ConfigureAwait(false) and I do not want to rely on everything staying on one thread.

In ExecuteWorkflow I take the starting value after ShouldExecuteWorkflow has agreed, just before the first step. I check after the switch step, after the welcome step, and once more after the import. The check after the switch step also covers automation runs, where the import goes ahead today even when shouldContinue is false. For a declined switch that stays as it is; only a close request prevents the import. The final return combines shouldContinue with a last check, so a close during project selection gives false as well.

With the welcome example again, and a counter that starts at 0: CloseAllDialogs raises it to 1, the welcome Show returns, and the comparison of 1 with 0 ends the method with false. No import starts and no project selection opens. If nobody closes anything, the counter is still 0 at each check, and the same answers lead to the same steps and the same result as today.

The reset needs care, because stopping halfway would be worse than the present behaviour. Once resetTask is running I do not want a close request to skip what follows it. LastKnownUserId must still be emptied and _hasUserChanged must still be set, since the subscriptions really have been reset. So I put no check there, and the step still returns true; ExecuteWorkflow then sees the request and stops. A close during StopAllSyncAsync is different, because nothing has been confirmed yet, and the step returns false, just as it does when the user declines.

That leaves _hasUserChanged. Today ShowSelectProjectsDialog clears it whenever Show returns, even if the dialog was taken down from outside before the user dealt with it. LastKnownUserId is already empty by then, so the next sequence probably does not detect the switch again and would pass false. I therefore note the counter before Show and clear the flag only if no close request came in meanwhile. For example, with the flag true and a close during the dialog, the next call gets Show(false, false) today and Show(false, true) afterwards. If Show turns out to return at once instead of waiting, the counter has not moved and the flag is cleared as now.

Some limits remain. An import that has already started runs to its end, and any jobs it queued stay queued; only the return value turns to false. A close from another thread that lands in the instant between a check and the following Show can still slip through, and ruling that out would need cooperation from the presenters. I accept this, because the long windows are the waits and the open dialogs, and those are covered.

The signatures of the public and internal methods stay as they are, so the launcher that holds this workflow needs no change to compile. It does see one difference, which is false where a closed sequence used to return true. How it reacts to false has to be checked, but false is already the answer for a skipped or declined workflow, so it must have a path for it. The comments that describe the result and the lifetime of _hasUserChanged have to be brought into line too.

Tests should use presenters whose Show calls CloseAllDialogs before returning. One should pin down that a close during the welcome dialog leads to no import, no project selection and a false result, also when automations are on and the close comes in the switch step. Another should hold StopAllSyncAsync open, close, release it, and expect no switch dialog. A third should close during the reset and expect LastKnownUserId to be empty and the next project selection to receive true. The last should call CloseAllDialogs with nothing running and expect the following sequence to run in full.

@@ -3,9 +3,12 @@
  * is handled first: sync is stopped, the switch is confirmed, and subscriptions are reset. The
  * welcome dialog follows, then the first-run subscription list import. Project selection is shown
  * only when the import queued nothing. _hasUserChanged carries the result of a confirmed switch to
- * the project selection dialog and is cleared once that dialog is shown.
+ * the project selection dialog and is cleared once that dialog has been shown, unless the dialog
+ * was taken down by CloseAllDialogs. CloseAllDialogs also ends a running sequence: the step in
+ * progress finishes, but no later dialog or import is started.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvitia.Applications.Tray.Presenters;
 using Melvitia.Applications.Tray.Utilities;
@@ -25,9 +28,15 @@
         private readonly IProjectSubscriptionImportLauncher _projectSubscriptionImportLauncher;
         /// <summary>
         /// Set only after a confirmed user switch and reset; consumed by the next project selection
-        /// dialog.
+        /// dialog that is not taken down by CloseAllDialogs.
         /// </summary>
         private bool _hasUserChanged;
+        /// <summary>
+        /// Number of CloseAllDialogs calls so far. A sequence remembers the value it started with
+        /// and ends as soon as the two differ, so the count never has to be reset.
+        /// </summary>
+        private int _closeRequestCount;
+
         public SignInWorkflow(ISignInWorkflowQuestions signInWorkflowQuestions, IProjectSelectionPresenter projectSelectionPresenter, ISubscriptionManager subscriptionManager, IWelcomeDialogPresenter welcomeDialogPresenter, ISignInWorkflowSettings settings, IUserContextSwitchPresenter userContextSwitchPresenter, IProjectSubscriptionImportLauncher projectSubscriptionImportLauncher)
         {
             Check.IsNotNull(signInWorkflowQuestions, nameof(signInWorkflowQuestions));
@@ -47,8 +56,9 @@
         }
 
         /// <summary>
-        /// The result is shouldContinue: false when the workflow is skipped or the user declines
-        /// the switch, true otherwise, whether or not the import queued jobs.
+        /// The result is shouldContinue: false when the workflow is skipped, the user declines the
+        /// switch or CloseAllDialogs is called before the sequence has ended, true otherwise,
+        /// whether or not the import queued jobs.
         /// </summary>
         public async Task<bool> ExecuteWorkflow(ISignInWorkflowLauncherCallback taskProcessingCallback)
         {
@@ -57,28 +67,42 @@
                 return false;
             }
 
+            // Close requests made before this point do not concern this sequence.
+            int closeRequestsAtStart = Volatile.Read(ref _closeRequestCount);
+
             bool shouldContinue = await ShowExistingProjectsFromAnotherUserDialog(taskProcessingCallback);
+            if (IsClosedSince(closeRequestsAtStart))
+            {
+                return false;
+            }
+
             // The import runs when the welcome dialog returns true. In automation runs
             // ShowWelcomeDialog returns false, but the import still runs, even when shouldContinue
             // is false.
-            bool subscriptionsImported = ShowWelcomeDialog(shouldContinue) || _settings.IsRunningAutomations;
+            bool shouldImport = ShowWelcomeDialog(shouldContinue) || _settings.IsRunningAutomations;
+            // A welcome dialog that was taken down is not an answer, whatever the presenter reports.
+            if (IsClosedSince(closeRequestsAtStart))
+            {
+                return false;
+            }
 
             // Import the project subscription list after the welcome dialog has been dismissed.
-            if (subscriptionsImported)
-            {
-                subscriptionsImported = await ImportProjectSubscriptionsAsync();
-            }
-
-            // When the import queued jobs, project selection is skipped.
-            if (subscriptionsImported)
-            {
-                return shouldContinue;
-            }
-
-            // Reached when the import was not run or queued nothing; the method returns without a
-            // dialog if shouldContinue is false.
-            ShowSelectProjectsDialog(shouldContinue);
-            return shouldContinue;
+            bool subscriptionsImported = shouldImport && await ImportProjectSubscriptionsAsync();
+            // Jobs that the import has queued by now stay queued.
+            if (IsClosedSince(closeRequestsAtStart))
+            {
+                return false;
+            }
+
+            // When the import queued jobs, project selection is skipped. Otherwise no dialog is
+            // shown if shouldContinue is false.
+            if (!subscriptionsImported)
+            {
+                ShowSelectProjectsDialog(shouldContinue);
+            }
+
+            // Project selection itself may have been taken down.
+            return shouldContinue && !IsClosedSince(closeRequestsAtStart);
         }
 
         internal async Task<bool> ShowExistingProjectsFromAnotherUserDialog(ISignInWorkflowLauncherCallback? taskProcessingCallback)
@@ -90,7 +114,15 @@
             }
 
             // All sync is stopped before the switch dialog is shown.
+            int closeRequestsBeforeStop = Volatile.Read(ref _closeRequestCount);
             await _subscriptionManager.StopAllSyncAsync();
+            // The dialogs were closed while sync was stopping: the question is not asked any more,
+            // and the switch counts as not confirmed.
+            if (IsClosedSince(closeRequestsBeforeStop))
+            {
+                return false;
+            }
+
             var switchResult = _userContextSwitchPresenter.Show();
             // A null result from the dialog is treated the same as declining.
             if (!(switchResult ?? false))
@@ -105,7 +137,8 @@
             taskProcessingCallback?.ProcessTask(resetTask);
             await resetTask.ConfigureAwait(false);
 
-            // Cleared after the reset completes.
+            // Cleared after the reset completes. This is done even if the dialogs were closed in
+            // the meantime, because the subscriptions have been reset; the caller ends the sequence.
             _settings.LastKnownUserId = String.Empty;
             _hasUserChanged = true;
             return true;
@@ -150,20 +183,40 @@
                 return;
             }
 
+            int closeRequestsBeforeShow = Volatile.Read(ref _closeRequestCount);
+            _projectSelectionPresenter.Show(false, _hasUserChanged);
+
             // The flag is reset after showing, so later calls without another switch pass false.
-            _projectSelectionPresenter.Show(false, _hasUserChanged);
-            _hasUserChanged = false;
-        }
-
-        /// <summary>
-        /// Close all dialogs - if we are currently showing any
+            // If the dialog was taken down by CloseAllDialogs, the user has not dealt with it, and
+            // the next project selection still has to know about the switch.
+            if (!IsClosedSince(closeRequestsBeforeShow))
+            {
+                _hasUserChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Close all dialogs - if we are currently showing any - and end the running sequence, so
+        /// that it opens no further dialog and starts no import. Later sequences are not affected.
         /// </summary>
         public void CloseAllDialogs()
         {
+            // Recorded before the presenters are closed: a closed dialog lets the sequence go on,
+            // and it must find the request by then.
+            Interlocked.Increment(ref _closeRequestCount);
+
             // All three presenters are closed whether or not each is showing.
             _welcomeDialogPresenter.Close();
             _projectSelectionPresenter.Close();
             _userContextSwitchPresenter.Close();
         }
+
+        /// <summary>
+        /// True when CloseAllDialogs has been called since the given count was read.
+        /// </summary>
+        private bool IsClosedSince(int closeRequestCount)
+        {
+            return Volatile.Read(ref _closeRequestCount) != closeRequestCount;
+        }
     }
 }
